The physical-person attribute OIDs can only be read one field at a time. Code that loads, copies or checks a whole address or a whole place of birth has to list each part itself, and can easily forget one. Offer the parts of the address and the parts of the place of birth as two ready-made, read-only groups in a fixed order. The existing OIDs must stay as they are.

Today the class offers only individual `DS.OID` fields, each initialized from a fixed string through `OID.FromString`, and its header comment tells callers to read the fields by name. That suits a single attribute such as `PhoneOID`. A place of birth or an address, however, is spread over several attributes, and nothing in the class except a comment that names some of them says which ones belong together. Each caller that wants the whole set has to write the list by hand, and if one part is left out, the compiler does not notice.

I want that knowledge to sit beside the OIDs, as `AddressOIDs` and `BirthPlaceOIDs`. A bare static readonly array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for everyone else. That would break the header's promise that nothing changes after initialization. `ReadOnlyCollection<DS.OID>` keeps the promise, offers an index and a count, and needs only one using directive from the standard library. A lookup method that takes an OID and returns its group would depend on how `DS.OID` compares for equality, which I would have to check first. The collections need no comparison at all.

The real trap is initialization order. Static field initializers run in textual order, so a collection placed above a field it lists would capture that field's default value without any error. Both collections therefore go at the end, after `TerritorialSubdivisionsOID`. The comment above that field says that declaration order only sets the order in which the initializers run, which invites the reader to ignore it. Once the collections exist, that advice is misleading, so the comment has to state the new constraint. The header also needs a sentence about the collections, because it currently describes only fields produced by `OID.FromString`.

For the place of birth, a caller now has to name `BirthCountryOID`, `BirthRegionOID`, `BirthDistrictOID` and `BirthSettlementOID` separately. With the change, `BirthPlaceOIDs.Count` is 4 and `BirthPlaceOIDs[0]` is the value of `BirthCountryOID`. `AddressOIDs` holds eight entries, from `RegionOID` at index 0 to `PostIndexOID` at index 7. I leave `TerritorialSubdivisionsOID` out of the address, because its name does not clearly make it a part of one. Reading `PhoneOID` or `TerritorialSubdivisionsOID` directly gives the same value as before, since their initializers do not change.

A test should pin the exact members and order of both collections by comparing each element with the named field. That check also catches a collection that is later moved above its fields. It should also confirm that writing through the `IList<DS.OID>` interface throws `NotSupportedException`. `Folder.cs` declares a static class that is also called `Attributes`. The new members do not touch it, but code inside a class that nests its own `Attributes` needs a qualified name to reach these collections.

@@ -1,9 +1,11 @@
 /*
  * Holds the OIDs of the physical-person attributes as static read-only fields, each produced by
- * OID.FromString from a fixed string when the class is first accessed. Nothing here changes after
+ * OID.FromString from a fixed string when the class is first accessed. Two read-only collections
+ * at the end group the OIDs of the address and of the place of birth. Nothing here changes after
  * initialization, so callers just read the fields by name, need no instance and have no call order
  * to keep.
  */
+using System.Collections.ObjectModel;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.PhysicalPerson.Schema
@@ -64,9 +66,34 @@
 		public static readonly DS.OID GenderOID = OID.FromString("0000000472DE4B6A697743B89786AA84FAD3C6D7");
 		public static readonly DS.OID PhoneOID = OID.FromString("00000004E93E7322E031403C98198A06E7A630AC");
 		/// <summary>
-		/// Declaration order only sets the order in which the initializers run, so a new attribute
-		/// OID can be appended here without touching the others.
+		/// A new attribute OID can be appended here without touching the others, but it has to stay
+		/// above the collections below: a collection initialized before a field it lists would
+		/// capture the default value of that field.
 		/// </summary>
 		public static readonly DS.OID TerritorialSubdivisionsOID = OID.FromString("000000045AED34BE1B95454C994A30C56E04251B");
+		/// <summary>
+		/// The parts of the address, from the region down to the flat, followed by the post index.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DS.OID> AddressOIDs = new ReadOnlyCollection<DS.OID>(new DS.OID[]
+		{
+			RegionOID,
+			DistrictOID,
+			SettlementOID,
+			StreetOID,
+			HouseOID,
+			BuildingOID,
+			FlatOID,
+			PostIndexOID
+		});
+		/// <summary>
+		/// The parts of the place of birth, from the country down to the settlement.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DS.OID> BirthPlaceOIDs = new ReadOnlyCollection<DS.OID>(new DS.OID[]
+		{
+			BirthCountryOID,
+			BirthRegionOID,
+			BirthDistrictOID,
+			BirthSettlementOID
+		});
 	}
 }
